A shop row whose itemName is not one of the hard-coded entries (Key, SpecialCoin, Coin, Money1 to Money3) keeps its inspector priceCoin, and that is the amount sent to the purchase popup. Its price label, however, is never written, so it shows whatever text the prefab or an earlier refresh left there. A row can therefore advertise one price and charge another. Every row's displayed price should always match the price actually used for the purchase. Known items must keep their current prices and names, and unknown items must keep their inspector price and name label.

PriceInfoInit is a run of independent if blocks, one per known itemName. Each block sets itemNameLabel.text, assigns priceCoin, and then writes coinPriceLabel.text from that price. After the blocks, the lock is hidden and the price label is tinted white. ShopItemBuySelect then hands itemName and priceCoin to shopInfo.ShopInfoSet, so priceCoin is the figure the player is actually charged. The label is only a picture of that figure, and it should never disagree with it.

The doc comment says an unrecognised itemName keeps the inspector price and label. That is only half true. The price is kept because no branch overwrites priceCoin, and ShopInfoSet receives it. The price label is also kept, but nothing ties it to priceCoin. If the prefab's UILabel holds placeholder text, or the designer changes priceCoin in the inspector without retyping the label, the row shows one number and the popup charges another. Take an entry named "Booster" with priceCoin 300 whose label still reads "999". Today the row shows 999 and a tap passes 300 to ShopInfoSet. The item name label has a different status: it is localised text the designer supplies for entries the code does not know about, so leaving it alone is intended.

The cause is that writing the price label is tied to each branch rather than to the method. The write is repeated six times, once inside every known case, and no path reaches it when no case matches. I want the label written exactly once, after priceCoin has its final value, on every path through PriceInfoInit. Then no branch can forget it and no unknown name can skip it.

I also considered two other approaches. One adds a final else that writes the label for unknown names and leaves the six copies in place. That fixes this case, but any new item added later still has to remember the line. The other resets priceCoin for unknown names to some default. That contradicts the documented behaviour that the inspector price is kept, and it would change what is charged. Writing the label once, after the branches and next to the code that already sets its colour, is the smallest change that makes the two values agree by construction.

While moving the write, I am turning the later ifs into else ifs. itemName can equal at most one of these literals, so no known name takes a different path than before. The chain just states that the cases exclude each other, and it means an unknown name is tested against each literal once and then falls through to the shared label write. Known items keep exactly what they get today. "Key" still sets priceCoin to 6000 and the label reads "6000". "Money2" still sets the name to "+" followed by Common.buyCoin2, a space and the localised ItemCoin text, with priceCoin 100 and label "100". The only difference is that the label is written a few statements later, still inside the same call and before the colour is set.

Callers are unaffected. The main menu scene builds rows for Key, SpecialCoin, Money1, Money2 and Money3 by setting itemName on each ShopItemSelect, and all of those take a named branch, so they show and charge what they do now. PriceInfoInit keeps its name and signature, and it still runs from Start and again after purchases, according to the class header. Because of that, the refreshed Money names still pick up the current Common amounts. The header comment remains accurate. The doc comment needs correcting: an unrecognised name keeps its inspector price and its name label, but its price label is now set from that price.

Some edge cases. A negative or zero inspector priceCoin is shown as written, for example "0", which still matches what ShopInfoSet receives. That is consistent, and policing designer values is not this method's job. An empty or null itemName matches no literal and behaves like any unknown name: the inspector price is shown and charged. The existing lines after the chain, itemLock.SetActive(false) and the white colour, stay as they are, along with their comment about ignoring the balance. That behaviour is a separate matter and I am not touching it.

For a test, I would build a ShopItemSelect with stub labels, an itemName of "Booster", priceCoin 300 and a price label preset to "999". After calling PriceInfoInit, the label should read "300", priceCoin should still be 300, and the name label should be untouched. A second case should loop over the six known names and check that priceCoin and coinPriceLabel.text match the hard-coded values: 6000 for Key, 5000 for SpecialCoin and Coin, and 100 for each Money entry. A third should call PriceInfoInit twice on the same row, as a post-purchase refresh does, and confirm that the label and price hold steady.

@@ -25,7 +25,7 @@
     /// <summary>
     /// These hard-coded prices override the inspector value of priceCoin: a key costs 6000,
     /// SpecialCoin and Coin cost 5000, and Money1 to Money3 cost 100. An unrecognised itemName
-    /// keeps the inspector price and label.
+    /// keeps the inspector price and its name label, but its price label is set to that price.
     /// </summary>
     public void PriceInfoInit() {
 
@@ -33,40 +33,35 @@
         {
             itemNameLabel.text = Localization.Get("ShopItemKey") + "";
             priceCoin = 6000;
-            coinPriceLabel.text = priceCoin + "";
-
         }
-        if (itemName == "SpecialCoin")
+        else if (itemName == "SpecialCoin")
         {
             itemNameLabel.text = Localization.Get("ShopItemSpecialCoin") + "";
             priceCoin = 5000;
-            coinPriceLabel.text = priceCoin + "";
         }
-        if (itemName == "Coin")
+        else if (itemName == "Coin")
         {
             itemNameLabel.text = Localization.Get("ShopItemCoin") + "";
             priceCoin = 5000;
-            coinPriceLabel.text = priceCoin + "";
         }
-
-        if (itemName == "Money1") {
+        else if (itemName == "Money1") {
             itemNameLabel.text = "+" + Common.buyCoin1 + " " + Localization.Get("ItemCoin");
             priceCoin = 100;
-            coinPriceLabel.text = priceCoin + "";
-
         }
-
-        if (itemName == "Money2") {
+        else if (itemName == "Money2") {
             itemNameLabel.text = "+" + Common.buyCoin2 + " " + Localization.Get("ItemCoin");
             priceCoin = 100;
-            coinPriceLabel.text = priceCoin + "";
         }
-        if (itemName == "Money3")
+        else if (itemName == "Money3")
         {
             itemNameLabel.text = "+" + Common.buyCoin3 + " " + Localization.Get("ItemCoin");
             priceCoin = 100;
-            coinPriceLabel.text = priceCoin + "";
         }
+
+        // Every entry, including one with an unrecognised itemName that keeps its inspector
+        // price, shows the same price that ShopItemBuySelect passes on to ShopInfoSet.
+        coinPriceLabel.text = priceCoin + "";
+
         // The lock is hidden and the price shown in white whatever the player's balance.
         itemLock.SetActive(false);
         coinPriceLabel.color = Color.white;
